The schema of a variable version repeats its names as loose text. The table name is given twice, the two id column names are typed once for the column and again inside a lookup string, and the target of both ids is written out twice. One column has the unusual spelling IdMiseAJourPlanPlaie, and only comments warn that the copies must agree, so a slip would compile and fail only at run time. Each repeated name should be stated once, and both references declared the same way. Table, columns, index, lookups, flags and public members must stay exactly as they are.

The constructor describes the table largely through string literals, and several of those literals are copies of each other. "VariableVersion" goes to the base constructor and is then assigned again to TableName. "IdVariable" names a property and reappears inside "IVariable.IdxPrimaryKey(IdVariable)". "IdMiseAJourPlanPlaie" does the same inside the lookup for MiseAJourPlanPaie. The pair "IPaieTransactable" and "InstanceId" is typed once per id.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The compiler sees unrelated strings, and the only protection is a comment saying that the lookup string must follow any rename of the property. A rule that exists only as a comment is one I prefer to turn into code when the language allows it cheaply.

The spelling makes this more than a matter of taste. The column is IdMiseAJourPlanPlaie, while the index is IdxMiseAJourPlanPaie and the reference property is MiseAJourPlanPaie. Someone reading quickly takes the extra letter for a typo and corrects it in one place. The existing summary warns about it, but it also says that the index uses the spelling, when the index line really takes the property object and only the lookup repeats the text.

Take that slip as an example. If only the creation of the id property is changed to "IdMiseAJourPlanPaie", the present lookup still reads "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPlaie)". It then names a property the class no longer declares. The code builds, and the mistake probably surfaces only when the world resolves the expression or when someone follows the reference.

With the names held as constants, the column name is one value and the lookup is a constant expression concatenated from it. For the current value the result is "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPlaie)", character for character what is passed now. If the constant were ever changed, both the property and the lookup would move together, so the half-corrected state can no longer be written by accident.

The Variable side works the same way. IdVariableColumn is "IdVariable", and VariableLookup evaluates to "IVariable.IdxPrimaryKey(IdVariable)". Since these are constant expressions, the compiler folds them and the framework receives an ordinary string, with no formatting at run time and no dependence on initialization order. That last point matters because one of the names is used in the call to the base constructor, before any instance state of this class is available.

I consider building the lookup from the Name of the property just created, since the transfer code already compares IdVariableProperty.Name and IdMiseAJourPlanPlaieProperty.Name with incoming property names. It would probably work. It relies, however, on Name being ready and unmodified during construction, which I would have to check in the framework. Constants give the same guarantee and need no such check.

I also consider nameof on the public members and reject it. The fields end in Property, so the suffix would have to be cut off. More importantly, it would tie a column name to a C# identifier, and an innocent rename in the editor would then change the schema. A literal that is stated once and documented as a schema name is the right level of coupling, because changing it ought to be deliberate.

The two references also repeat their shape. Both ids are mandatory properties in UbiGuid.DefaultDomain, both object properties are mandatory in UbiBaseObject.DefaultDomain with a lookup, and both ids point at the same thunk target. I put these three shapes into small private helpers. The constructor then says what differs, the name and the lookup, and the helpers say what is common. The assignments themselves stay in the constructor, which they must, because the fields are readonly.

Order deserves care. Constructing a UbiProperty with this as its first argument probably registers it with the class, so the sequence of construction may be significant. I therefore replace each expression where it stands and do not gather the id, the lookup and the thunk of one reference into a single step, although that would read even more compactly. The ids are still created first and the object properties still come after Valeur.

The thunk helper returns a new array on each call. Sharing one array between the two ids would be shorter, but today each property has its own array and its own UbiPropertyThunk, and I do not know whether the framework writes to them while resolving. Keeping them separate avoids the question. WorldObject is still read at the same moment, when the references are assigned near the end of the constructor.

The index name gets a constant too, even though it appears only once as a literal here. Its summary says it must match a string in MiseAJourPlanPaieModel, so it belongs to the same set of names that cannot be changed freely. Placed directly after the oddly spelled column, it lets a reader see the two spellings side by side and understand that the difference is intended. It does not remove the copy in the other model, and the comment continues to say so.

Everything new is private, so callers have nothing to adapt to. The public readonly fields keep their names and types, and MiseAJourPlanPaieObject can go on searching through IdxMiseAJourPlanPaieIndex with the same arguments. The concrete factory derives from this class, and private constants and helpers do not reach it. The comments need attention as well: those that ask the reader to keep copies in step would be misleading once there is only one copy, so I rewrite them around the constants.

A test should pin the values rather than the structure. On a constructed model, IdVariableProperty.Name should be "IdVariable", IdMiseAJourPlanPlaieProperty.Name should keep its extra letter, and TableName should be "VariableVersion". A second check should load a version and follow both Variable and MiseAJourPlanPaie, because that is what exercises the lookup strings end to end. Literal expectations are right in such a test: it should fail when someone changes a constant without meaning to change the schema.

@@ -5,6 +5,10 @@
  * properties, the constructor creates the IdxMiseAJourPlanPaie index, the secondary key and the id
  * references, then runs ConstructorUserCode. MiseAJourPlanPaieModel's VariableVersions collection
  * reads this class through that index.
+ *
+ * The names that must agree with the table or with another model are stated once, in the Schema
+ * names region. The references to the Variable and to the MiseAJourPlanPaie have the same shape,
+ * which the Reference helpers region defines.
  */
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -26,12 +30,48 @@
 	[Serializable]
 	public abstract class VariableVersionModel : PaieTransactableModel
 	{
+		#region Schema names
+		//
+		// These names are resolved by name at run time, by the table or by another model. Changing
+		// one of them is a schema change, not a simple rename.
+		//
+
+		/// <summary>
+		/// Table that holds the versions.
+		/// </summary>
+		private const string VersionTableName = "VariableVersion";
+
+		/// <summary>
+		/// Column holding the id of the Variable.
+		/// </summary>
+		private const string IdVariableColumn = "IdVariable";
+
+		/// <summary>
+		/// Column holding the id of the MiseAJourPlanPaie. The spelling PlanPlaie is the one in
+		/// use and must not be corrected here alone.
+		/// </summary>
+		private const string IdMiseAJourPlanPlaieColumn = "IdMiseAJourPlanPlaie";
+
+		/// <summary>
+		/// Index name, spelled PlanPaie unlike the column above.
+		/// </summary>
+		private const string IdxMiseAJourPlanPaieName = "IdxMiseAJourPlanPaie";
+
+		// Both ids point at this property of this interface.
+		private const string ReferencedInterface = "IPaieTransactable";
+		private const string ReferencedIdName = "InstanceId";
+
+		// Lookup strings, built from the id columns so that they cannot name another one.
+		private const string VariableLookup = "IVariable.IdxPrimaryKey(" + IdVariableColumn + ")";
+		private const string MiseAJourPlanPaieLookup = "IMiseAJourPlanPaie.IdxPrimaryKey(" + IdMiseAJourPlanPlaieColumn + ")";
+		#endregion
+
 		#region Properties
 		public readonly UbiProperty IdVariableProperty;
 		/// <summary>
-		/// The column is spelled IdMiseAJourPlanPlaie, and the index, key and lookup string below
-		/// all use that exact spelling, while the index itself keeps the name IdxMiseAJourPlanPaie
-		/// that MiseAJourPlanPaieModel looks up.
+		/// The column is spelled IdMiseAJourPlanPlaie. IdMiseAJourPlanPlaieColumn states that
+		/// spelling once and the lookup string is built from it, while the index keeps the name
+		/// IdxMiseAJourPlanPaie that MiseAJourPlanPaieModel looks up.
 		/// </summary>
 		public readonly UbiProperty IdMiseAJourPlanPlaieProperty;
 		public readonly UbiProperty ValeurDomaineProperty;
@@ -43,20 +83,20 @@
 
 		#region Indexes
 		/// <summary>
-		/// Index over (IdMiseAJourPlanPlaie, InstanceId); its name must match the string in
-		/// MiseAJourPlanPaieModel's VariableVersions collection.
+		/// Index over (IdMiseAJourPlanPlaie, InstanceId); its name, IdxMiseAJourPlanPaieName, must
+		/// match the string in MiseAJourPlanPaieModel's VariableVersions collection.
 		/// </summary>
 		public readonly UbiIndex IdxMiseAJourPlanPaieIndex;
 		#endregion
 
 		protected VariableVersionModel(UbiBaseWorld world, Type type, string name)
-			: base(world, type, name, "VariableVersion")
+			: base(world, type, name, VersionTableName)
 		{
 			//
 			// Create properties and set permissions.
 			//
-			IdVariableProperty = new UbiProperty(this, "IdVariable", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			IdMiseAJourPlanPlaieProperty = new UbiProperty(this, "IdMiseAJourPlanPlaie", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+			IdVariableProperty = MakeReferenceIdProperty(IdVariableColumn);
+			IdMiseAJourPlanPlaieProperty = MakeReferenceIdProperty(IdMiseAJourPlanPlaieColumn);
 			ValeurDomaineProperty = new UbiProperty(this, "ValeurDomaine", UbiVariant.DomainDescriptorDomain, (UbiProperty.Flags)258L);
 			ValeurDomaineProperty.SetIsResult();
 			// Raw stored value in a raw-value domain built with size 8000.
@@ -65,15 +105,15 @@
 			// created; it combines the raw stored value with the domain descriptor and is flagged
 			// Volatile.
 			ValeurProperty = new UbiProperty(this, "Valeur", UbiVariant.Domain.Make(this, ValeurStockeeProperty, ValeurDomaineProperty), UbiProperty.Flags.Volatile);
-			VariableProperty = new UbiProperty(this, "Variable", UbiBaseObject.DefaultDomain, "IVariable.IdxPrimaryKey(IdVariable)", UbiProperty.Flags.Mandatory);
-			// The lookup string uses IdMiseAJourPlanPlaie as the key of IMiseAJourPlanPaie's
-			// IdxPrimaryKey, so it must follow any rename of that property.
-			MiseAJourPlanPaieProperty = new UbiProperty(this, "MiseAJourPlanPaie", UbiBaseObject.DefaultDomain, "IMiseAJourPlanPaie.IdxPrimaryKey(IdMiseAJourPlanPlaie)", UbiProperty.Flags.Mandatory);
+			// Each lookup string passes the matching id column to the IdxPrimaryKey of the
+			// referenced interface.
+			VariableProperty = MakeReferenceProperty("Variable", VariableLookup);
+			MiseAJourPlanPaieProperty = MakeReferenceProperty("MiseAJourPlanPaie", MiseAJourPlanPaieLookup);
 
 			//
 			// Create indexes.
 			//
-			IdxMiseAJourPlanPaieIndex = new UbiIndex(this, "IdxMiseAJourPlanPaie", new UbiProperty[2] { IdMiseAJourPlanPlaieProperty, InstanceIdProperty }, true, true, "", true);
+			IdxMiseAJourPlanPaieIndex = new UbiIndex(this, IdxMiseAJourPlanPaieName, new UbiProperty[2] { IdMiseAJourPlanPlaieProperty, InstanceIdProperty }, true, true, "", true);
 
 			//
 			// Create the keys of the class.
@@ -83,14 +123,10 @@
 			//
 			// Resolve property references.
 			//
-			IdVariableProperty.PropertyReferences = new UbiPropertyThunk[1] {
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
-			// Both ids reference IPaieTransactable's InstanceId by name, resolved through
-			// WorldObject.
-			IdMiseAJourPlanPlaieProperty.PropertyReferences = new UbiPropertyThunk[1] {
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId") };
-
-			this.TableName = "VariableVersion";
+			IdVariableProperty.PropertyReferences = MakeIdReferences();
+			IdMiseAJourPlanPlaieProperty.PropertyReferences = MakeIdReferences();
+
+			this.TableName = VersionTableName;
 			this.CanHaveFactoryPatcher = false;
 
 			#region Constructor user code
@@ -102,6 +138,36 @@
 			#endregion
 		}
 
+		#region Reference helpers
+
+		/// <summary>
+		/// Creates the mandatory id column of a reference.
+		/// </summary>
+		private UbiProperty MakeReferenceIdProperty(string columnName)
+		{
+			return new UbiProperty(this, columnName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+		}
+
+		/// <summary>
+		/// Creates the mandatory object property that finds its target through the lookup string.
+		/// </summary>
+		private UbiProperty MakeReferenceProperty(string propertyName, string lookup)
+		{
+			return new UbiProperty(this, propertyName, UbiBaseObject.DefaultDomain, lookup, UbiProperty.Flags.Mandatory);
+		}
+
+		/// <summary>
+		/// References IPaieTransactable's InstanceId by name, resolved through WorldObject. Each
+		/// call returns a new array, so no two properties share one.
+		/// </summary>
+		private UbiPropertyThunk[] MakeIdReferences()
+		{
+			return new UbiPropertyThunk[1] {
+				new UbiPropertyThunk(this.WorldObject, ReferencedInterface, ReferencedIdName) };
+		}
+
+		#endregion
+
 		#region UbiClass member overrides
 
 		/// <summary>
